Text entered with the on-screen keys cannot be recovered once it is changed. A key typed over a selection, or in overwrite mode, replaces what was there, and btDel removes a whole selection at once, so one slip loses a reading that has to be taken again.

Keyboards should be able to offer the commands btUndo and btRedo, which take back and repeat typing and deleting in the active field, one key press at a time, including selection and cursor. They must never overwrite text that came from elsewhere or carry old input into another record. Choice keys that set a whole value stay as they are.

Typing and deleting change a field's text in two places, and both are destructive. `TypeText` builds the new text with `t.Remove(s, l).Insert(s, text)` and assigns it to the field. `btDel_Click` assigns `tb.Text.Remove(s, l)`. Neither keeps the text it replaces, so once the assignment has run, the former content exists nowhere on the form.

That is harmless for a single appended character, because btDel removes it again. It is not harmless when `l` is larger than zero. Take a field holding `1234`, all selected, and a key that types `5`. Today `s` is 0 and `l` is 4, the field becomes `5`, the cursor stands at 1, and the four digits are gone. btDel on the same selection leaves an empty field.

Overwrite mode is the quieter variant. With `480`, the cursor at 0, nothing selected and `bUeberschreiben` set, typing `5` makes `l` equal to 1 and the result is `580`. The user may not notice that the 4 was replaced, and btDel at cursor 1 only removes the 5, which gives `80`. No sequence of the present keys brings the 4 back except typing it again from memory.

The obvious shortcut would be the text box's own `Undo()`. It does not fit here, because these keys do not type into the native control; they assign the `Text` property, and setting the text that way resets the native undo buffer. I could rewrite the input to go through `Paste(text)` instead, but that would change how the fields see every key press, and it would still give only the single level of the plain edit control. Keeping the steps on the form is the smaller intervention.

So each change by a key becomes a small record: the field, the text before, the selection before, the text after and the cursor after. Both places then call one method, `TextAendern`, that notes the record and writes the text. The order the fields experience today stays: text, then cursor, then `Getippt()` for a `TextBoxDb`. `btDel_Click` does not set `SelectionLength` itself today; it now gets an explicit zero, which is what a freshly assigned text has anyway.

I store whole texts rather than the inserted and removed fragments. Input fields are short, so the memory is negligible with a limit of 100 steps, and whole texts give me the safety check for free. Before a step is taken back, the field must show exactly the text that step produced; before it is repeated, exactly the text it started from. If a calculation, a hardware key or a formatted display has changed the content since, the comparison fails and the command does nothing, instead of replacing a value it knows nothing about.

The text after a step is read back from the field rather than taken from the string I assigned. A field may alter what it is given, upper-casing being the typical case, and then a comparison against the assigned string would never match. I read it before `Getippt()`, since that call probably lets the field react further; if it reformats the content at that point, undo simply declines, which is the safe side.

The history belongs to one field at a time. When a key changes a different field, the older steps are dropped, and undo additionally requires that the step's field is the one `ActiveTextBox()` returns, is enabled and is not read-only. The alternative, a history across fields, would mean jumping the focus back and changing a field the user has already finished, with its dependent values computed. That surprises more than it helps.

Text equality alone is not enough when records change. Suppose a key has just turned `3` into `35` in one record and the next record happens to hold `35` in the same field. The comparison would pass and undo would write `3` into the wrong record. `FillEdit` is the place where the bound values are put into the input fields, so the history is forgotten there. `InitDialog` forgets it too, next to the reset of overwrite mode, so that a reopened form starts clean. Forms override `InitDialog`, and whether each of them calls the base still has to be checked; where one does not, the field and text comparisons remain as protection.

With the steps in a list, redo costs little: an index separates those in effect from those taken back. Undo moves it down, redo moves it up, and a new change cuts off everything above it. I move the index before writing the text, because writing can set off handlers that refill the form and empty the list; done the other way round, the index could end up pointing outside it. A change that leaves the text equal, such as typing `a` over a selected `a`, is not noted, as undo would otherwise seem to do nothing.

The commands are reached the way btDel is, through the switch that maps a key's name to a handler, as `btUndo` and `btRedo`. The handlers are `protected virtual` like `btDel_Click`, so a form can adapt them. Should a form already have a handler of one of these names, the built-in case would now run first, so the forms need a quick search for both names. No keyboard gains a key by itself; a layout has to include the names.

Choice keys that put a complete value into a named field stay outside. Such a value probably triggers calculations and moves the focus on, and restoring only the text would leave the dependent values standing. That would need its own design, so I limit this to typing and deleting.

With the examples from above, the new behaviour is this. `1234` fully selected and typed over gives `5`, as before; btUndo then restores `1234` with start 0 and length 4 selected, and btRedo yields `5` with the cursor at 1 again. In overwrite mode `480` becomes `580`, and btUndo returns `480` with the cursor at 0, ready for the right digit. One point to try by hand is a field that moves on when it is full: undo also calls `Getippt()`, so restoring a full-length text might count as finished input.

A test should pin down those two sequences, then btDel on a selection followed by undo. It should also check that undo leaves the field alone after its text was set from code, after typing in another field and after `FillEdit`, that redo is gone once a new key follows an undo, and that after more than 100 changes undo stops quietly at the oldest one kept. Plain typing and deleting must give the same texts and cursor positions as today.

@@ -31,6 +31,20 @@
 
 		private readonly List<ClassKeyboard> gezeigt = new List<ClassKeyboard>();
 		private bool bUeberschreiben;
+
+		/// <summary>One change the keys made to a field: text and selection before it, text and cursor after it.</summary>
+		private class Eingabeschritt
+		{
+			public TextBox Feld;
+			public string Vorher, Nachher;
+			public int Start, Laenge, Cursor;
+		}
+
+		/// <summary>Number of changes that can be taken back.</summary>
+		private const int MaxSchritte = 100;
+		/// <summary>Changes by the keys in one field, oldest first; the first iSchritt are in effect, the others taken back.</summary>
+		private readonly List<Eingabeschritt> schritte = new List<Eingabeschritt>();
+		private int iSchritt;
 
 		public FormKeyb()
 			: this(ClassAppBase.Aktuell, 0)
@@ -88,6 +102,7 @@
 		public virtual void InitDialog()
 		{
 			bUeberschreiben = false;
+			SchritteVergessen();
 		}
 
 		/// <summary>Answer of a modal dialog (e.g. GPS: 0/1/2).</summary>
@@ -202,11 +217,55 @@
 			if (l == 0 && bUeberschreiben && s < t.Length) l = Math.Min(text.Length, t.Length - s);
 			t = t.Remove(s, l).Insert(s, text);
 			if (tb.MaxLength > 0 && t.Length > tb.MaxLength) return;
-			tb.Text = t;
-			tb.SelectionStart = s + text.Length;
-			tb.SelectionLength = 0;
+			TextAendern(tb, t, s + text.Length);
+		}
+
+		/// <summary>A key changes the field's text; the change is noted so that btUndo can take it back.</summary>
+		private void TextAendern(TextBox tb, string text, int cursor)
+		{
+			var schritt = new Eingabeschritt { Feld = tb, Vorher = tb.Text, Start = tb.SelectionStart, Laenge = tb.SelectionLength, Cursor = cursor };
+			TextSetzen(tb, text, cursor, 0, schritt);
+		}
+
+		/// <summary>Sets text and selection and reports the input to the field; neu is the step to note (null: none).</summary>
+		private void TextSetzen(TextBox tb, string text, int start, int laenge, Eingabeschritt neu)
+		{
+			tb.Text = text;
+			tb.SelectionStart = start;
+			tb.SelectionLength = laenge;
+			if (neu != null)
+			{
+				// The field may have altered the text (e.g. upper case): what it shows counts.
+				neu.Nachher = tb.Text;
+				SchrittMerken(neu);
+			}
 			var db = tb as TextBoxDb;
 			if (db != null) db.Getippt();
+		}
+
+		/// <summary>Appends a step; steps taken back before it and steps of another field go.</summary>
+		private void SchrittMerken(Eingabeschritt schritt)
+		{
+			if (schritt.Nachher == schritt.Vorher) return;
+			if (schritte.Count > 0 && schritte[0].Feld != schritt.Feld) SchritteVergessen();
+			schritte.RemoveRange(iSchritt, schritte.Count - iSchritt);
+			if (schritte.Count == MaxSchritte) schritte.RemoveAt(0);
+			schritte.Add(schritt);
+			iSchritt = schritte.Count;
+		}
+
+		/// <summary>true if the step's field is the active one, can be changed and still shows text.</summary>
+		private bool SchrittPasst(Eingabeschritt schritt, string text)
+		{
+			TextBox tb = schritt.Feld;
+			return tb == ActiveTextBox() && !tb.ReadOnly && tb.Enabled && tb.Text == text;
+		}
+
+		/// <summary>Forgets the noted changes (form opened, fields filled anew).</summary>
+		internal void SchritteVergessen()
+		{
+			schritte.Clear();
+			iSchritt = 0;
 		}
 
 		internal void FocusControl(string name)
@@ -242,6 +301,8 @@
 				case "btClose": btClose_Click(this, e); return true;
 				case "btEnter": EnterGedrueckt(this, e); return true;
 				case "btDel": btDel_Click(this, e); return true;
+				case "btUndo": btUndo_Click(this, e); return true;
+				case "btRedo": btRedo_Click(this, e); return true;
 				case "btLeft": btLeft_Click(this, e); return true;
 				case "btRight": btRight_Click(this, e); return true;
 				case "btUp": btUp_Click(this, e); return true;
@@ -328,10 +389,28 @@
 			int s = Math.Min(tb.SelectionStart, tb.Text.Length), l = tb.SelectionLength;
 			if (l == 0 && s > 0) { s--; l = 1; }
 			if (l == 0) return;
-			tb.Text = tb.Text.Remove(s, l);
-			tb.SelectionStart = s;
-			var db = tb as TextBoxDb;
-			if (db != null) db.Getippt();
+			TextAendern(tb, tb.Text.Remove(s, l), s);
+		}
+
+		/// <summary>Takes back the last change the keys made in the active field.</summary>
+		protected virtual void btUndo_Click(object sender, EventArgs e)
+		{
+			if (iSchritt == 0) return;
+			Eingabeschritt schritt = schritte[iSchritt - 1];
+			if (!SchrittPasst(schritt, schritt.Nachher)) return;
+			// Count first: setting the text can make the form forget the steps.
+			iSchritt--;
+			TextSetzen(schritt.Feld, schritt.Vorher, schritt.Start, schritt.Laenge, null);
+		}
+
+		/// <summary>Repeats the change last taken back in the active field.</summary>
+		protected virtual void btRedo_Click(object sender, EventArgs e)
+		{
+			if (iSchritt == schritte.Count) return;
+			Eingabeschritt schritt = schritte[iSchritt];
+			if (!SchrittPasst(schritt, schritt.Vorher)) return;
+			iSchritt++;
+			TextSetzen(schritt.Feld, schritt.Nachher, schritt.Cursor, 0, null);
 		}
 
 		public virtual void btLeft_Click(object sender, EventArgs e)
@@ -508,6 +587,8 @@
 		public void FillEdit()
 		{
 			foreach (TextBoxDb tb in Felder()) tb.Anzeigen();
+			// Input of the previous record must not be brought back into this one.
+			SchritteVergessen();
 			bChanged = false;
 		}
 
